The patch panel accepts files that cannot be patches. Picking one only requires ".bin" to occur somewhere in the path, so "fix.bin.txt", or any file in a folder named "fw.bin", goes through. Pressing install only requires the file to exist, so a hand-typed path to a text file is accepted for the device.

Picking and installing should both accept only an existing, non-empty file whose extension is .bin, in any letter case. Spaces around the path should not matter. Anything else should get the present "select a file" notice, with the text box, stored path and operation type left alone.

The panel has two moments at which it judges a patch file, and they apply different rules. HandleSelectPatchFile judges what the user picked in the dialog, and CheckIfCanProcess judges what stands in PatchFileText when the install button is pressed. Neither rule matches what the panel is meant to take, which is a .bin file.

The picking rule is StringHelper.Contains with ".bin" and an ordinal, case-insensitive comparison, and the comment above it admits that this is a substring test. It is also applied to delsChooseFile as a whole, which is then put in the text box and used as a path. So the match need not even be in the file name: a folder whose name contains ".bin" is enough to let every file inside it pass.

The installing rule is weaker still. It refuses an empty text box or a path for which System.IO.File.Exists is false, and looks at nothing else. The comment beside the capture of the path speaks of editing the text box after the check, so I take it that the box can be typed into. A path that arrives that way never meets the .bin test at all.

Two inputs show the gap. If the user picks C:\patches\fix.bin.txt, the present test finds ".bin" in the string, so the path lands in the text box; on install the file exists, the operation type becomes PatchInstall and the text file's path is stored for sending. If the user types C:\patches\notes.txt and that file exists, the picking test is never involved, and CheckIfCanProcess returns true just the same.

Under the new lines both go through one check. For C:\patches\fix.bin.txt, System.IO.Path.GetExtension gives ".txt", which does not equal ".bin", so picking shows the notice and the box keeps its old text. For the typed C:\patches\notes.txt the extension is again ".txt", so CheckIfCanProcess shows the notice and returns false before the operation type is touched. C:\patches\FIX.BIN gives ".BIN", which equals ".bin" when case is ignored, so it is accepted as it is today.

The smallest repair would be to swap the substring test for an extension test in HandleSelectPatchFile and stop there. That leaves the typed path open, and the install check is the one that matters most, because it decides what is stored. Checking only at install would be sound, but the user would then see an unsuitable file accepted into the box and refused a step later. I prefer one private method, TryGetPatchFile, called from both places, so that the two rules cannot drift apart again.

I also have that method refuse a file of zero length. Such a file exists and may well be named fix.bin, for instance after a download or copy that broke off, and it cannot hold a patch. The present lines accept it in both places. I go no further into the content: nothing here tells me what a valid patch looks like inside, and guessing at a header could turn away good files.

The order inside the method matters. On the older .NET Framework, Path.GetExtension throws for text containing characters that are illegal in a path, whereas File.Exists simply answers false. Asking for existence first means that nonsense typed into the box still leads to the ordinary notice, as it does now, and not to a reported exception. The length is read last, since FileInfo.Length needs the file to be there.

Surrounding spaces need care, because a strict extension test could otherwise refuse something that works today. Windows generally ignores trailing spaces in a path, so "C:\patches\fix.bin " can pass File.Exists, yet its extension would come out as ".bin " with the space and fail the comparison. I therefore trim the text before any test and hand the trimmed path back through the out parameter. That trimmed path is what gets stored, so the value that was checked is exactly the value that is kept.

It also settles a small awkwardness in CheckIfCanProcess, which reads PatchFileText.Text into delsTempDir, then reads the property again for the existence test and a third time for the stored path. With the new lines the property is read once and its checked form is used from there on. Changing the box afterwards still has no effect on the stored file.

A refusal must leave the state as it stands. In CheckIfCanProcess the return comes before both assignments, so _nOperateType and _sDevSysRestoreFile keep whatever they held. I considered clearing the stored path on refusal, but an install accepted earlier might still be waiting to run, and blanking its path underneath it would be worse than leaving it. The host probably goes on only when the method returns true, so leaving things alone is the safe choice.

For the message I keep LanguageDefines._objSelectAFile through NotificationViewModule.TranslateMsgToNotify, which both places already use for a refusal. A more exact text, such as one saying that the file is empty, would need new translated strings that live elsewhere, and "select a file" still tells the user what to do next. Since both places send the identical notice, I give it a small method of its own. The new check catches and reports its own exceptions through ExceptionHelper in the same manner as its neighbours, and then answers false.

Some comments have to move with the behaviour. The one calling the picking test a substring test becomes false, the constructor's remark that the file is merely checked to exist becomes too weak, and the summary at the top should state which files are accepted. As for the rest of the program, the public signatures stay the same, so the host needs no change. There is a panel of the same name for IPC devices with the same selecting and installing methods; it may share the weakness, but that still has to be checked and is a separate matter.

Tests should pin the acceptance rule with real temporary files, each holding at least one byte unless stated otherwise: fix.bin and FIX.BIN accepted, fix.bin.txt refused, readme.txt inside a folder called fw.bin refused, a zero-byte fix.bin refused, a missing path refused, and blank text refused. One case should pass a good path with a trailing space and assert that the stored path has none. Another should accept a good file, then press install with a bad one, and assert that the method returns false while the operation type and the stored path are unchanged.

@@ -3,7 +3,9 @@
  * device, or uninstall the current patch. The host first calls InitView to hand over the device
  * parameters and the shared common parameters. When a button is pressed, CheckIfCanProcess
  * validates the request and records the operation type in the shared parameters, along with the
- * file path for an install. HandlePatchSettings later reads that operation type back and calls the
+ * file path for an install. A file is accepted, both when it is picked and when it is installed,
+ * only if TryGetPatchFile finds an existing, non-empty file with the .bin extension.
+ * HandlePatchSettings later reads that operation type back and calls the
  * matching DevSetSystemBusiness routine. Every method catches its own exceptions and passes them
  * to ExceptionHelper instead of rethrowing them.
  */
@@ -34,9 +36,14 @@
         private SetupViewCommonParams _objDevSetupParams;
 
         /// <summary>
-        /// Path or address of the file chosen for the device
+        /// Path of the patch file accepted for the device by CheckIfCanProcess
         /// </summary>
         private string _sDevSysRestoreFile;
+
+        /// <summary>
+        /// Extension that a patch file must have, compared without regard to case
+        /// </summary>
+        private const string _sPatchFileExtension = ".bin";
         #endregion
 
 
@@ -44,8 +51,8 @@
 
         public PatchInstall()
         {
-            // Starts empty and is set only in CheckIfCanProcess, after the file has been checked
-            // to exist.
+            // Starts empty and is set only in CheckIfCanProcess, after TryGetPatchFile has
+            // accepted the file.
             _sDevSysRestoreFile = string.Empty;
 
             try
@@ -103,6 +110,59 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a path names a file that may be sent to the device as a patch.
+        /// </summary>
+        /// <param name="sInputPath">The path as picked in the dialog or as it stands in the text box</param>
+        /// <param name="sPatchFile">The path without surrounding spaces, or empty if it is refused</param>
+        /// <returns>true only for an existing, non-empty file with the .bin extension</returns>
+        private static bool TryGetPatchFile(string sInputPath, out string sPatchFile)
+        {
+            bool delbRet = false;
+            sPatchFile = string.Empty;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(sInputPath))
+                {
+                    return false;
+                }
+
+                // A trailing space would otherwise count as part of the extension.
+                string delsTrimmedPath = sInputPath.Trim();
+
+                // Existence comes first: text that is no valid path is refused quietly here, while
+                // GetExtension may throw for it.
+                if (!System.IO.File.Exists(delsTrimmedPath))
+                {
+                    return false;
+                }
+
+                // Only the real extension counts, so neither "a.bin.txt" nor a folder named
+                // "fw.bin" lets a file of another type pass.
+                string delsExtension = System.IO.Path.GetExtension(delsTrimmedPath);
+                if (!string.Equals(delsExtension, _sPatchFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // A file without content, such as one left by a broken copy, cannot be a patch.
+                if (new System.IO.FileInfo(delsTrimmedPath).Length == 0)
+                {
+                    return false;
+                }
+
+                sPatchFile = delsTrimmedPath;
+                delbRet = true;
+            }
+            catch (Exception err)
+            {
+                ExceptionHelper.ExceptionParser(false, ref err, true);
+            }
+
+            return delbRet;
+        }
+
         public bool CheckIfCanProcess(string sButtonName)
         {
             bool delbRet = false;
@@ -114,19 +174,19 @@
                 // operation type unchanged.
                 if (sButtonName.Equals(InstallPatch.Name))
                 {
-                    string delsTempDir = PatchFileText.Text;
-                    // Rejects an empty text box or a path that does not exist on disk, and does so
-                    // before the operation type is touched.
-                    if(StringHelper.IsEmpty(ref delsTempDir) || !System.IO.File.Exists(PatchFileText.Text))
+                    // The text box may hold a path that never went through HandleSelectPatchFile,
+                    // so the file is judged again here. A refusal comes before the operation type
+                    // and the stored path are touched.
+                    if (!TryGetPatchFile(PatchFileText.Text, out string delsPatchFile))
                     {
-                        NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objSelectAFile.ToString());
+                        NotifyPatchFileRefused();
                         return false;
                     }
 
                     _objDevSetupParams._nOperateType = SetupOperateType.PatchInstall;
-                    // The path is captured at check time, so editing the text box afterwards does
+                    // The checked path is captured here, so editing the text box afterwards does
                     // not change which file HandlePatchInstallInfos sends.
-                    _sDevSysRestoreFile = PatchFileText.Text;
+                    _sDevSysRestoreFile = delsPatchFile;
                     delbRet = true;
                 }
                 else if (sButtonName.Equals(UninstallPatch.Name))
@@ -163,6 +223,14 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref err, true);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to select a file, after TryGetPatchFile has refused the present one.
+        /// </summary>
+        private static void NotifyPatchFileRefused()
+        {
+            NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objSelectAFile.ToString());
         }
 
         void HandleSelectPatchFile(object sender, RoutedEventArgs e)
@@ -180,15 +248,16 @@
                     return;
                 }
 
-                // This is a substring test, not an extension test, so a name like "a.bin.txt" also
-                // passes.
-                if (!StringHelper.Contains(delsChooseFile, ".bin", StringComparison.OrdinalIgnoreCase))
-                {
-                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objSelectAFile.ToString());
+                // The same check as for an install, so a file that shows up in the text box from
+                // here is one that CheckIfCanProcess accepts too, as long as it stays on disk. A
+                // refused file leaves the text box as it was.
+                if (!TryGetPatchFile(delsChooseFile, out string delsPatchFile))
+                {
+                    NotifyPatchFileRefused();
                     return;
                 }
 
-                PatchFileText.Text = delsChooseFile;
+                PatchFileText.Text = delsPatchFile;
             }
             catch (Exception err)
             {
